A zombie's AI state only lives on its ZombieGameObject. If a network create message arrives before the zombie has an avatar, the AI state in it is read and thrown away. When the avatar is destroyed, its state is lost too, and any create data written afterwards reports 0. This means a zombie that appears, or reappears, without its avatar comes back in the wrong AI state. The zombie should keep its last known AI state while it has no game object, apply it when the avatar is created, and send it in create data. The wire format must stay unchanged.

Today the AI state travels in one byte of the create message. `writeNetCreateData` writes `zgo.aiState` only when there is an avatar that has a `ZombieGameObject`. Otherwise it writes 0. `readNetCreateData` always consumes the byte, but it applies it only under `!noSet && avatar`, and only when the component exists. In every other case the value in `s` is discarded. The state has nowhere to live except on the component. So any gap in the component's life loses it.

That gap is a normal situation, not an odd one. `DestroyGameObject` nulls `zgo` and the base tears down the avatar. `InstantiateGameObject` builds a new avatar later, and the component then starts in whatever state it defaults to. Remote zombies are probably constructed and fed their create data before anything instantiates them, so the received AI state is probably lost on the very first read. A zombie that is destroyed and recreated, or forwarded by a peer that holds it without an avatar, reports 0 instead of what it was doing.

The fix is to let the `Zombie` hold the state while there is no component to carry it. I add a private `pendingAIState` and a `hasPendingAIState` flag. I use a separate flag rather than treating 0 as "nothing held". Value 0 is a real state on the wire: it is exactly what gets written today when there is no avatar. So a held 0 must stay distinguishable from no information.

There are two sources of a held state. `readNetCreateData` without `noSet` stores `s` when it finds no avatar or no component. When it does find one, it applies `s` as before and clears any held value, because fresher data has just arrived. `DestroyGameObject` copies `zgo.aiState` into the held value before it nulls `zgo`. The order matters here: after `zgo = null` the component is no longer reachable, and the method's doc comment already insists that nothing reads the component of a destroyed object.

There is one consumer. `InstantiateGameObject` already caches `zgo` from the new avatar. Right after that, if a state is held and the component exists, it assigns it and clears the flag. If the new avatar has no `ZombieGameObject`, the held state stays where it is, and a later instantiation can still use it.

For writing, the two fallback `m.writeByte(0)` calls become a small helper. It returns the held state as a byte, or 0 when nothing is held. The message layout is untouched: still one AI byte, then the type byte, in the same order `readNetCreateData` reads them. Peers that know nothing of this change still interoperate. Saves are also unaffected, because `store` and `load` never carried the AI state and I leave them alone. The held value is runtime-only, like `zgo` itself.

An alternative is to always mirror the AI state on the `Zombie`, keeping a copy on every change. But `aiState` is assigned directly on the component from several places; the update message handler, for one, sets `z.zgo.aiState` itself. Keeping a mirror in sync would need changes well outside this class. Holding the value only while no component exists needs no cooperation from anyone. That handler also guards with `zgo != null`, so it probably still drops its state when the avatar is missing. That path lies outside this class and would need a separate look.

Here are two concrete cases. First, a zombie is constructed from the network and its create data carries AI byte 2 while `avatar` is null. Today the byte is read into `s` and discarded; when the avatar is made, the component keeps its own default. With the change, `pendingAIState` becomes state 2 with the flag set, and `InstantiateGameObject` assigns it to `zgo.aiState` and clears the flag. Second, a zombie in state 3 has its avatar destroyed and then has create data written for it. Today the AI byte is 0. With the change, `DestroyGameObject` has held 3, so the byte is 3. A zombie that never had an avatar and never received a state still writes 0, exactly as now.

Some edge cases. With `noSet` nothing is held or cleared, so a read-only pass over a message leaves the zombie alone, as the doc comment promises. Repeated reads without an avatar simply overwrite the held value, and the latest state wins. A destroy while nothing is cached (`zgo` already null) does not overwrite a held value with nothing, because the copy happens only when `zgo` is present. The header comment gets a sentence about the held state, and the `writeNetCreateData` and lifecycle doc comments are updated so they no longer claim 0 is the only fallback.

A test should cover four things. First, read create data with a known AI byte into an avatar-less zombie, instantiate it, and check `zgo.aiState`. Second, destroy an avatar in a known state and check the byte that `writeNetCreateData` emits. Third, a `noSet` read changes nothing held. Fourth, a zombie with no history still writes 0, followed by its type byte.

@@ -7,6 +7,8 @@
  * missing. updateFromNet records the latest network position and registers the zombie in
  * Moveable.lerpingWorldObjects, and lerpFromNetDataIf then uses that data to snap, steer or expire
  * it.
+ * While there is no ZombieGameObject, the last known AI state is held on the Zombie itself, sent in
+ * create data in place of 0 and applied to the component when the avatar is instantiated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,26 @@
 
     public ZombieGameObject zgo;
 
+    /// <summary>
+    /// AI state held while there is no ZombieGameObject to carry it: taken from network create
+    /// data that arrives without a component, or saved from zgo when the avatar is destroyed.
+    /// Only meaningful while hasPendingAIState is set.
+    /// </summary>
+    private eAIState pendingAIState;
+    private bool hasPendingAIState = false;
+
+    /// <summary>
+    /// The held AI state as a create-data byte, or 0 when nothing is held.
+    /// </summary>
+    private byte heldAIStateByte()
+    {
+        if (hasPendingAIState)
+        {
+            return (byte)pendingAIState;
+        }
+        return 0;
+    }
+
 
     /// <summary>
     /// Leaves zedType at its default and does not add the instance to allZombies.
@@ -56,7 +78,7 @@
 
     /// <summary>
     /// Caches the ZombieGameObject once the base has created the avatar; zgo stays null if the
-    /// avatar lacks that component.
+    /// avatar lacks that component. A held AI state is applied to the component and released.
     /// </summary>
     public override GameObject InstantiateGameObject(ref bool madeObject)
     {
@@ -64,16 +86,26 @@
         if (avatar)
         {
             zgo = avatar.GetComponent<ZombieGameObject>();
+            if (zgo != null && hasPendingAIState)
+            {
+                zgo.aiState = pendingAIState;
+                hasPendingAIState = false;
+            }
         }
         return go;
     }
 
     /// <summary>
-    /// Clears zgo before the base destroys the avatar, so nothing reads a component of a destroyed
-    /// object.
+    /// Holds the component's AI state, then clears zgo before the base destroys the avatar, so
+    /// nothing reads a component of a destroyed object.
     /// </summary>
     public override bool DestroyGameObject()
     {
+        if (zgo != null)
+        {
+            pendingAIState = zgo.aiState;
+            hasPendingAIState = true;
+        }
         zgo = null;
         return base.DestroyGameObject();
     }
@@ -118,7 +150,8 @@
     }
 
     /// <summary>
-    /// Writes the AI state byte, or 0 when there is no avatar or component, then the type byte;
+    /// Writes the AI state byte, taken from the component or, when there is no avatar or component,
+    /// from the held state (0 if none is held), then the type byte;
     /// readNetCreateData reads both in this order.
     /// </summary>
     public override void writeNetCreateData(NetMsg m)
@@ -135,12 +168,12 @@
             }
             else
             {
-                m.writeByte(0);
+                m.writeByte(heldAIStateByte());
             }
         }
         else
         {
-            m.writeByte(0);
+            m.writeByte(heldAIStateByte());
         }
 
         m.writeByte((byte)zedType);
@@ -158,12 +191,23 @@
         eAIState s = (eAIState)m.readByte();
         
 
-        if (!noSet && avatar)
-        {
-            ZombieGameObject zgo = avatar.GetComponent<ZombieGameObject>();
+        if (!noSet)
+        {
+            ZombieGameObject zgo = null;
+            if (avatar)
+            {
+                zgo = avatar.GetComponent<ZombieGameObject>();
+            }
+
             if (zgo != null)
             {
                 zgo.aiState = s;
+                hasPendingAIState = false;
+            }
+            else
+            {
+                pendingAIState = s;
+                hasPendingAIState = true;
             }
         }
 
